On the minor gridlines page of the chart axis panel, switching the gridlines off also locks the tick mark choice and the interval. An axis that should show minor tick marks but no minor gridlines therefore cannot be set up here without turning the gridlines on first, and tick marks already set cannot be changed. The tick mark choice should always be editable. The interval should be editable whenever the axis shows minor gridlines or has minor tick marks, and follow either choice at once. The line style should still depend on the gridlines alone.

UpdateUI reads one value, the bool held by _typedValueShowGridLines, and copies it to the Enabled property of three editors: the interval, the tick mark and the border style. That makes the gridline toggle a master switch for the whole page, although only one of those three editors describes how the gridlines themselves look.

The bindings in OnSelectedAxisChanged show why this is too broad. ShowGridLines is bound to SelectedAxis.MinorGridLines, while MinorInterval and MinorTickMarks are both bound to SelectedAxis directly. Tick marks are a property of the axis beside the gridlines, not a detail of them. The interval also belongs to the axis, and it probably spaces the tick marks as well as the lines, so it has a use as long as either of them is drawn.

Take an axis with ShowGridLines false and MinorTickMarks set to Outside. Today showGridLines is false, so all three editors are disabled: the user can neither move the marks inside, nor remove them, nor set their spacing. The only way round is to check the toggle, change the settings and uncheck it again. With the new rule the tick mark editor is usable, the interval is enabled because tick marks are present, and only the border style stays disabled.

Now take ShowGridLines false and MinorTickMarks None. The interval has nothing to space, so it should stay disabled exactly as it is now, and so should the border style. The tick mark editor is the one difference, and it has to be there: if it were locked in this state, the user could never get from no marks to some marks. With ShowGridLines true, all three editors are enabled under both rules, whatever the tick mark value is.

The smallest alternative is to stop disabling the tick mark editor and leave the interval tied to the toggle. I reject it because it solves half the problem: someone could pick Outside and still be unable to set how far apart the marks stand. The opposite extreme, leaving the interval enabled all the time, would lose a useful hint on an axis that draws neither lines nor marks. Making the interval depend on either choice keeps the hint and removes the obstacle.

Since the interval now depends on two inputs, the page has to react to both. At present only the toggle has a ValueChanged handler here, so a move from None to Outside would leave the interval disabled until something else refreshed the page. I give the tick mark editor its own handler, with the same _isInitialized check that the toggle's handler uses, so that events raised while the controls are being built do not reach UpdateUI early.

To decide whether marks are present I read _typedValueTickMark.Value, just as UpdateUI already reads the toggle's Value. I compare its text with None rather than cast it to a specific type. The value is probably an enum whose empty member is called None, and that name still has to be checked against the model. If the name turned out to differ, the interval would merely stay enabled more often than it should; nothing would throw. A null value counts as no tick marks, which leaves the interval to the toggle as before.

Switching axes needs a little thought. OnSelectedAxisChanged rebinds the toggle, then the interval, then the tick mark editor. If assigning ComponentProperty raises ValueChanged, UpdateUI may run while the toggle already belongs to the new axis and the tick mark editor still belongs to the old one. That gives at most a passing wrong state for the interval, because the method ends with its own UpdateUI call after every editor is rebound. So the order can stay, and that last call matters more than it did; its comment should say that the tick marks count too.

UpdateUI no longer assigns Enabled on the tick mark editor at all. A control starts out enabled, and with that assignment gone nothing in this method can disable it. The comment in the constructor, which speaks of three editors being enabled or disabled, becomes wrong and needs new wording, as does the summary at the top of the file. The constructors keep their signatures, so the Y axes list page, which builds this page as a subpage with false as the second argument, compiles as before and simply gets the new behaviour.

A test should pin down the four combinations of toggle on or off and tick marks None or Outside, checking Enabled on all three editors each time. Two transitions deserve their own cases: with gridlines off, choosing Outside enables the interval straight away and going back to None disables it. A last case should switch from an axis with gridlines off and Outside marks to one with gridlines off and None, and expect the interval to end up disabled while the tick mark editor stays usable.

@@ -1,10 +1,12 @@
 /*
  * Builds a smart-panel page for the minor gridlines of the selected chart axis, following the same
  * layout as the major-gridline page. A toggle bound to MinorGridLines.ShowGridLines controls
- * whether the MinorInterval editor, the MinorTickMarks editor and the gridline border-style editor
- * are enabled. Construction creates and adds the controls, then calls UpdateUI. Toggle changes
- * after setup call UpdateUI again. OnSelectedAxisChanged points each existing editor at the new
- * axis and refreshes the enabled state.
+ * whether the gridline border-style editor is enabled. The MinorTickMarks editor is always
+ * available, because an axis can have minor tick marks without minor gridlines. The MinorInterval
+ * editor is enabled when the axis shows minor gridlines or has minor tick marks. Construction
+ * creates and adds the controls, then calls UpdateUI. Toggle and tick mark changes after setup
+ * call UpdateUI again. OnSelectedAxisChanged points each existing editor at the new axis and
+ * refreshes the enabled state.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +44,9 @@
 			: base(designer, valueAxisForCategory, "MinorGridLines_Panel")
 		{
 			InitializeComponent();
-			// This call depends on InitializeComponent having created the toggle and the three
-			// editors it enables or disables.
+			// This call depends on InitializeComponent having created the toggle and the tick mark
+			// editor, whose values it reads, and the interval and style editors, which it enables
+			// or disables.
 			UpdateUI();
 		}
 
@@ -90,6 +93,7 @@
 				this._headingLabel.Text = ChartAxesSmartPanel.AxisMinorGridlinesTitle;
 
 				this._typedValueShowGridLines.ValueChanged += new EventHandler(OnShowGridLinesValueChanged);
+				this._typedValueTickMark.ValueChanged += new EventHandler(OnTickMarkValueChanged);
 
 				Controls.Add(_headingLabel);
 				Controls.Add(_typedValueShowGridLines);
@@ -112,18 +116,41 @@
 				UpdateUI();
 		} //end OnShowGridLinesValueChanged
 
+		private void OnTickMarkValueChanged( object? sender, EventArgs e )
+		{
+			// The interval editor depends on the tick marks too, so it has to follow their changes.
+			if ( _isInitialized )
+				UpdateUI();
+		} //end OnTickMarkValueChanged
+
+		/// <summary>
+		/// The text of the tick mark value that stands for an axis without tick marks
+		/// </summary>
+		private const string NoTickMarks = "None";
+
+		/// <summary>
+		/// Tells whether the tick mark editor holds a value other than "None"
+		/// </summary>
+		private bool HasMinorTickMarks()
+		{
+			object? tickMarks = _typedValueTickMark.Value;
+			return tickMarks != null
+				&& !string.Equals(tickMarks.ToString(), NoTickMarks, StringComparison.Ordinal);
+		} //end HasMinorTickMarks
+
 		/// <summary>
 		/// Updates the UI to reflect custom values
 		/// </summary>
 		private void UpdateUI()
 		{
-			// The cast requires the toggle to hold a bool. For example, unchecking it sets Enabled
-			// to false on the interval, tick-mark and style editors, and checking it enables all
-			// three again.
+			// The cast requires the toggle to hold a bool. The style editor describes only the
+			// gridlines, so it follows the toggle alone.
 			bool showGridLines = (bool)_typedValueShowGridLines.Value;
-			_typedValueInterval.Enabled = showGridLines;
-			_typedValueTickMark.Enabled = showGridLines;
 			_styleBorderEditor.Enabled = showGridLines;
+			// The interval belongs to the axis, so it stays editable while either the gridlines or
+			// the tick marks are present. For example, unchecking the toggle on an axis with
+			// outside tick marks leaves it enabled. The tick mark editor is never disabled here.
+			_typedValueInterval.Enabled = showGridLines || HasMinorTickMarks();
 		} //end UpdateUI
 		#endregion
 
@@ -159,8 +186,9 @@
 			_typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(SelectedAxis.MinorGridLines, "ShowGridLines");
 			_typedValueInterval.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MinorInterval");
 			_typedValueTickMark.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MinorTickMarks");
-			// The newly selected axis may hide its minor gridlines, so the dependent editors are
-			// enabled or disabled again to match.
+			// The newly selected axis may differ in its minor gridlines and tick marks, so the
+			// dependent editors are enabled or disabled again to match. This has to come after all
+			// editors are rebound, because both values are read.
 			UpdateUI();
 		} //end OnSelectedAxisChanged
 		#endregion
